When building the filtered sheet, one group with too few items to supply both its first and second value throws and loses the whole sheet. A group whose items are never located is still trimmed as if text had been appended, so its outcome depends on the length of the starting text. Such groups should add no layer, and the remaining groups should still be processed.

For each group, the present code reads two items by stored position with ElementAt, before it knows whether the group is usable at all. ElementAt throws ArgumentOutOfRangeException when the position is not below the item count, and nothing in the group loop around those reads handles a short group. The comment above them only states that every group must reach both positions. The groups come from sheet data, so that is a hope rather than a guarantee. MainForm2 returns the result of ComputeFilteredSheet directly, so one short group probably costs the user the complete sheet.

A related weakness sits after the item loop. Both builders start from the same resource text, and the trim start is the current length minus a stored count. That makes sense when an item has appended something with a tail to cut. When no item is located, the trim works on the starting text itself. Whether the group then disappears, leaves a fragment that passes the length check, or produces a negative start depends entirely on how long that text is compared with the stored counts.

I want both cases to end the same way: the group contributes no layer and the loop moves on. For short groups I compare the item count with both positions before either read. ElementAtOrDefault looks shorter, but it would hand a default item to the value readers, which probably do not expect one, and it would blur a missing item with a present one. Catching the exception around the loop would still lose every later group. For groups without a located item, I remember the builder length right after creation and compare it before trimming. One builder is enough, because both start from the same text and are appended to together. That avoids touching the item loop just to keep a counter.

Suppose the stored positions are 0 and 1. A group of one item throws today on the second read; with the new check, 1 <= 1 holds and the group is skipped. A group of two items passes, since 2 is above both positions, and reads the same two values as now. Suppose also that the starting text has one character and the trim steps back two. With no located item the start is -1 today, which the trimmer probably rejects; afterwards the length still equals the remembered 1 and the group is skipped before any trim.

The visible differences are limited: a short group no longer raises an exception, and a group without located items can no longer leave a layer built from leftover starting text. The length check after trimming stays as it is, though its comment needs to say what it now covers. Tests should place a short group before a valid one and expect the valid layer to appear, include a group exactly one item longer than the higher position, and confirm that a group with no located item adds nothing.

@@ -118,17 +118,28 @@
                                 System.Linq.IGrouping<string, VtInfo> group = SingletonHolder0654.Invoke(groupEnumerator);
 
                                 string groupKey = GroupKeyReader.Invoke(group);
-                                // ElementAt throws ArgumentOutOfRangeException when a group has
-                                // fewer items than the stored index, so every group must reach
-                                // both positions read here.
-                                string firstValue = SingletonHolder0936.Invoke(System.Linq.Enumerable.ElementAt(group, EmbeddedPayload.ReadInt32(106940)));
-                                string secondValue = SingletonHolder0905.Invoke(System.Linq.Enumerable.ElementAt(group, EmbeddedPayload.ReadInt32(106944)));
+                                int firstPosition = EmbeddedPayload.ReadInt32(106940);
+                                int secondPosition = EmbeddedPayload.ReadInt32(106944);
+                                // ElementAt throws ArgumentOutOfRangeException when a position is
+                                // not below the number of items, and that would abandon the whole
+                                // sheet, so a group that does not reach both positions is skipped
+                                // and the remaining groups are still processed.
+                                int groupSize = System.Linq.Enumerable.Count(group);
+                                if (groupSize <= firstPosition || groupSize <= secondPosition)
+                                {
+                                    continue;
+                                }
+                                string firstValue = SingletonHolder0936.Invoke(System.Linq.Enumerable.ElementAt(group, firstPosition));
+                                string secondValue = SingletonHolder0905.Invoke(System.Linq.Enumerable.ElementAt(group, secondPosition));
                                 // Groups whose second value has no indexed cell produce no output;
                                 // the first value and group key are then discarded.
                                 if (KeyedCellLookup.Invoke(cellsByKey, secondValue, ref targetCell))
                                 {
                                     System.Text.StringBuilder firstBuilder = BirchLedger.Create(ResourceStrings.GetString(8252));
                                     System.Text.StringBuilder secondBuilder = BirchLedger.Create(ResourceStrings.GetString(8252));
+                                    // Both builders start from the same text and are appended to
+                                    // together, so one length tells whether any item was located.
+                                    int startLength = SingletonHolder0697.Invoke(firstBuilder);
                                     System.Collections.Generic.IEnumerator<VtInfo> itemEnumerator = GraniteVault.Invoke(group);
                                     try
                                     {
@@ -159,14 +170,20 @@
                                             SingletonHolder0096.Invoke(itemEnumerator);
                                         }
                                     }
+                                    // A group with no located item leaves both builders at their
+                                    // starting text, which has no appended tail to trim, so it is
+                                    // skipped before the trim positions are computed.
+                                    if (SingletonHolder0697.Invoke(firstBuilder) == startLength)
+                                    {
+                                        continue;
+                                    }
                                     // The trim position is computed from each builder's current
                                     // length, so it always counts back from the end of whatever
                                     // text was appended.
                                     System.Text.StringBuilder firstTrimmed = BuilderTrimmer.Invoke(firstBuilder, SingletonHolder0697.Invoke(firstBuilder) - EmbeddedPayload.ReadInt32(106960), EmbeddedPayload.ReadInt32(106964));
                                     System.Text.StringBuilder secondTrimmed = BuilderTrimmer.Invoke(secondBuilder, SingletonHolder0697.Invoke(secondBuilder) - EmbeddedPayload.ReadInt32(106968), EmbeddedPayload.ReadInt32(106972));
-                                    // A layer is added only if both builders still hold text after
-                                    // trimming, which in practice means at least one item in the
-                                    // group was found.
+                                    // Only groups with a located item get this far; the layer is
+                                    // still added only if both builders hold text after trimming.
                                     if (SingletonHolder0697.Invoke(firstBuilder) != 0 && SingletonHolder0697.Invoke(secondBuilder) != 0)
                                     {
                                         // Last throws on an empty sequence, so the target cell
